The daily bonus test checks the screen right after a successful claim, but never checks that the claim sticks. Starting the client again on the same account should show the running timer instead of Claim, and should keep the credited 1000 chips. This would catch a claim that only changes the client's screen.

In the bonus test, the second client waits for "Claim" and reads the chip count. It then clicks the timer button at 140 598 and checks three things on the resulting screen: "+1000", a chip count 1000 higher, and a timer starting with "03:59:5". After that block the test goes straight to `server.Type("bonus Asha 0")` and the early-claim case, so nothing shows the claim was recorded anywhere but the client. If the server credited nothing or never reset the timer, the client could still show all three right after the click. The console command then sets the bonus due again, so the next client would hide the difference.

The check I want is another client on the same data directory, started before the console resets the bonus. The store test already restarts a player this way: a new `Player(again.address, dataDir)`, then `WaitFor("DAILY BONUS")`, then `Do("wait 1")`. I reuse that pattern so the lobby and the server's answers have time to arrive. Checking the server log for a bonus write is the other option, but the log lines the test matches are fixed strings, and the screen is what a player sees. I carry the claimed total out of the block through a `total` local declared next to `dataDir`, because the claiming player has to be disposed before a new client opens the same directory.

The timer keeps running between the claim and the restart, so matching "03:59:5" exactly could fail after a slow start. I match `"03:5[0-9]:[0-5][0-9]"` instead, which allows up to ten minutes. The Asha check earlier shows the timer text can have " (clipped)" after it, so the pattern stops at the closing quote. The new client must not show "\"Claim\"", and `Players.Chips` of its screen must equal `total`.

For example, if Asha has 5000 chips when Claim shows, the claim screen shows 6000 and "03:59:5x". Today the test moves on from there. With the change, a restart must show 6000 chips and something like "03:59:48", with no Claim. A server that ignored the add request would show 5000 and Claim, and the test would fail. The early-claim case afterwards is unchanged.

@@ -74,6 +74,7 @@
 		using (ServerProcess server = new ServerProcess())
 		{
 			string dataDir;
+			long total;
 			using (Player asha = Players.InLobby(server, "Asha"))
 			{
 				// A fresh account's bonus timer shows 3 or 4 hours left, clipped.
@@ -91,6 +92,17 @@
 				Assert.Contains("\"+1000\"", claimed);
 				Assert.Equal(chips + 1000, Players.Chips(claimed));
 				Assert.Contains("\"03:59:5", claimed);
+				total = Players.Chips(claimed);
+			}
+			// A client started again on the same account after the claim shows the running
+			// timer, not Claim, and keeps the credited chips.
+			using (Player after = new Player(server.address, dataDir))
+			{
+				after.WaitFor("DAILY BONUS");
+				string screen = after.Do("wait 1");
+				Assert.DoesNotContain("\"Claim\"", screen);
+				Assert.Matches("\"03:5[0-9]:[0-5][0-9]\"", screen);
+				Assert.Equal(total, Players.Chips(screen));
 			}
 			server.Type("bonus Asha 0");
 			using (Player early = new Player(server.address, dataDir))
